The CharacterController blocks let a graph read and set properties, but none of them moves the character. The read-outs for grounded state and collision flags depend on movement that a graph cannot start itself. Graph authors should be able to call Unity's Move and SimpleMove from blocks, supplying the vector, getting back what Unity returns, and passing the controller on to further blocks. A missing controller should take the usual Error path. Existing blocks must behave as they do now, and the explanatory comments that mention movement should cover both kinds.

The header comment sums up what a CharacterController can do in a graph today: Get blocks copy one property into an output variable, and Set blocks write an input value into a property and pass the component along. Neither changes where the character is. A controller is there to be moved, so the central operation of the component is the one a graph has no block for.

The gap shows most clearly in the isGrounded block. Its comment says the value reflects the controller's most recent Move call, and the block then copies characterControllerIn.isGrounded into isgroundedOut. That is correct, but the graph depends on some script having called Move first. The collisionFlags block has the same dependency: it describes contacts from the last Move call, yet the call itself has to come from outside the graph.

Unity offers two calls, and they are different enough that I want a block for each. Move takes an absolute displacement for this call, applies no gravity and returns CollisionFlags. SimpleMove takes a speed in units per second, ignores the y component, applies gravity itself and returns a bool saying whether the controller is grounded. Folding them into one block with a mode switch would leave an input whose unit changes with the mode and an output whose type changes with it.

The header also says the file wraps single engine calls, one class per call. Two classes, CharacterControllerMoveDo and CharacterControllerSimpleMoveDo, fit that rule directly. I put them at the top of the CharacterController region, ahead of the isGrounded block, under a ParentName of "CharacterController Do" beside the existing "CharacterController Get". The file's convention puts the kind of block at the end of the class name, so the names should be predictable to anyone searching for them.

I considered having the Move block multiply its input by Time.deltaTime, since forgetting to do so is a common mistake. I decide against it. The block would no longer match the engine method whose name it carries, and a graph that already works out a per-frame displacement would have it scaled twice. The summary on the motion input states the unit instead, which leaves the choice with the author.

A worked example makes the unit difference concrete. Suppose a character should travel at 6 units per second and a frame lasts a sixtieth of a second. For Move the graph supplies (0, 0, 0.1), which is 6 divided by 60. For SimpleMove it supplies (0, 0, 6) and Unity does the time scaling. At present neither vector has a block to go to; the isGrounded and collisionFlags blocks can only report what an earlier movement left behind.

With the new blocks, that Move call shifts the controller by at most 0.1 along z, less if something is in the way. If it touches a wall while standing on the floor, result holds Sides and Below combined, which is a single CollisionFlags value and not two outputs. If it touches nothing, result holds None. For SimpleMove with (3, 5, 0), the 5 is discarded, the character heads along x at 3 units per second, and result is true or false according to whether it is on the ground.

Each block follows the path the header lays out. It casts CharacterControllerIn.Value with `as`, and if that gives null it writes "CharacterController is NULL" to errorMessage, fires "Error" and returns. The comparison uses Unity's overloaded ==, so a destroyed controller lands there too. No movement takes place on that path, and result keeps whatever it held from the previous run, so a graph should not read it from the Error branch.

The vector is cast only after the instance check. A value that is not a Vector3, or an empty one, therefore throws from the cast before Unity is called: the character has not moved and neither trigger fires. I could route that to Error, but the only message available says the controller is NULL, which would be misleading, and giving these two blocks their own validation rules would make them harder to predict than the blocks around them.

Ordering on success matters as well. The engine call runs first, its return value goes into result, the controller goes into CharacterControllerOut, and only then does the unnamed trigger fire. A connected block can branch on the flags during the same activation, and a Get or Set block can take the controller from the output without going back to the source variable. A connected isGrounded block also reads state that belongs to this movement and not the previous one.

Calling either method more than once per frame on the same controller is legal, but it makes the read-outs describe only the last of those calls. Unity itself advises a single Move or SimpleMove per frame. I mention this in the summaries on the controller input and leave it unenforced, because enforcing it would need per-controller memory and the header promises that blocks share no state. An inactive controller is not null either, so it passes the check and Unity decides what the call does.

Three existing comments become incomplete once SimpleMove is available from a graph. The isGrounded and collisionFlags comments speak of Move alone, and the stepOffset comment says the tallest ledge is climbed during Move. SimpleMove refreshes the same state and climbs the same ledges, so each should name both. The assignments beneath them stay exactly as they are, so the values these blocks output do not change. The header gains a sentence describing the moving blocks.

No new import is needed: Vector3 and CollisionFlags live in UnityEngine, which the CharacterController type already requires. One thing still has to be checked, namely that no other file in the namespace declares classes with the two names I am using. Since blocks are marked with an attribute, they are probably discovered through it, but I should confirm in the editor that both appear under the new "CharacterController Do" group without any registration elsewhere.

A play-mode test should pin down the contract. With a controller in empty space, Move with (0, 0, 0.1) should advance z by 0.1, give None and fire the unnamed trigger once. With a floor directly below, a small downward Move should give a result containing Below. SimpleMove with only a y value should cause no upward motion. For both blocks, a null or destroyed controller should fire only "Error" with the message set, and on success CharacterControllerOut should be the same instance that went in.

@@ -6,7 +6,9 @@
  * message to errorMessage, fires "Error" and stops; otherwise it does its call, writes its outputs
  * and fires the unnamed trigger. Get blocks copy one property into an output variable, while Set
  * blocks write an input value into the property and pass the same component out for further
- * blocks. The blocks share no state; each keeps only its own Variable fields.
+ * blocks. The CharacterController Do blocks hand an input vector to Move or SimpleMove, write what
+ * the call returns to result and pass the component out as the Set blocks do. The blocks share no
+ * state; each keeps only its own Variable fields.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -234,6 +236,120 @@
  	//############################
 	#region CharacterController
 
+  [VisualLogicBlock("Move", "UnityEngine/CharacterController", ParentName="CharacterController Do")]
+  //The Engine API method defined at UnityEngine.CharacterController.Move
+  [VisualLogicBlockDescription
+  ("CharacterController.Move()\r\n\r\n" +
+   "Input parameters:\r\n" +
+   " - CharacterController Instance (CharacterController)\r\n" +
+   " - motion (Vector3)\r\n" +
+   "\r\nOutput parameters:\r\n" +
+   " - result (CollisionFlags)\r\n")]
+  public class CharacterControllerMoveDo : LogicBlock
+  {
+    /// <summary>
+    /// Controller to move; Unity advises one Move or SimpleMove per frame for each controller.
+    /// </summary>
+    public Variable CharacterControllerIn;
+
+    /// <summary>
+    /// Displacement for this call, not a speed: scale by the frame time beforehand, and include
+    /// gravity if it is wanted, since Move applies none.
+    /// </summary>
+    [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(Vector3), Name = "motion")]
+    public Variable motionIn;
+
+    /// <summary>
+    /// Sides of the capsule that touched something during this move; None when it moved freely.
+    /// </summary>
+    [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(CollisionFlags), Name = "result")]
+    public Variable result;
+    public Variable CharacterControllerOut;
+    [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
+    public Variable errorMessage;
+
+    public override void OnInitializeDefaultData()
+    {
+      RegisterOutputTrigger("Exit");
+      RegisterOutputTrigger("Error");
+    }
+    
+    [EntryTrigger]
+    public void In()
+    {
+      var characterControllerIn = CharacterControllerIn.Value as CharacterController;
+      
+      //assert instance cache
+      if (characterControllerIn==null) {
+        errorMessage.Value = "CharacterController is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+
+      // A motion that is not a Vector3 throws in the cast, before the controller has moved.
+      result.Value = characterControllerIn.Move((Vector3)motionIn.Value);
+      CharacterControllerOut.Value = characterControllerIn;
+      ActivateTrigger();
+    }
+  }
+
+  [VisualLogicBlock("SimpleMove", "UnityEngine/CharacterController", ParentName="CharacterController Do")]
+  //The Engine API method defined at UnityEngine.CharacterController.SimpleMove
+  [VisualLogicBlockDescription
+  ("CharacterController.SimpleMove()\r\n\r\n" +
+   "Input parameters:\r\n" +
+   " - CharacterController Instance (CharacterController)\r\n" +
+   " - speed (Vector3)\r\n" +
+   "\r\nOutput parameters:\r\n" +
+   " - result (Boolean)\r\n")]
+  public class CharacterControllerSimpleMoveDo : LogicBlock
+  {
+    /// <summary>
+    /// Controller to move; Unity advises one Move or SimpleMove per frame for each controller.
+    /// </summary>
+    public Variable CharacterControllerIn;
+
+    /// <summary>
+    /// Speed in units per second, so no frame-time scaling is needed; Unity ignores the y value
+    /// and applies gravity itself.
+    /// </summary>
+    [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(Vector3), Name = "speed")]
+    public Variable speedIn;
+
+    /// <summary>
+    /// True when the controller is on the ground after this move.
+    /// </summary>
+    [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(bool), Name = "result")]
+    public Variable result;
+    public Variable CharacterControllerOut;
+    [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
+    public Variable errorMessage;
+
+    public override void OnInitializeDefaultData()
+    {
+      RegisterOutputTrigger("Exit");
+      RegisterOutputTrigger("Error");
+    }
+    
+    [EntryTrigger]
+    public void In()
+    {
+      var characterControllerIn = CharacterControllerIn.Value as CharacterController;
+      
+      //assert instance cache
+      if (characterControllerIn==null) {
+        errorMessage.Value = "CharacterController is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+
+      // A speed that is not a Vector3 throws in the cast, before the controller has moved.
+      result.Value = characterControllerIn.SimpleMove((Vector3)speedIn.Value);
+      CharacterControllerOut.Value = characterControllerIn;
+      ActivateTrigger();
+    }
+  }
+
   [VisualLogicBlock("isGrounded", "UnityEngine/CharacterController", ParentName="CharacterController Get")]
   //The Engine API property defined at UnityEngine.CharacterController.isGrounded
   [VisualLogicBlockDescription("Return isGrounded (Boolean) property of CharacterController")]
@@ -272,8 +388,8 @@
         return;
       }
 
-      // isGrounded reflects the outcome of the controller's most recent Move call, so reading it
-      // before any Move in a frame returns the previous frame's state.
+      // isGrounded reflects the outcome of the controller's most recent Move or SimpleMove call,
+      // so reading it before either has run in a frame returns the previous frame's state.
       isgroundedOut.Value =characterControllerIn.isGrounded;   
                   
       ActivateTrigger(); 
@@ -359,7 +475,7 @@
       }
 
       // CollisionFlags is a flags enum, so the output can combine Sides, Above and Below, and it
-      // describes the contacts from the last Move call.
+      // describes the contacts from the last Move or SimpleMove call.
       collisionflagsOut.Value =characterControllerIn.collisionFlags;   
                   
       ActivateTrigger(); 
@@ -769,8 +885,8 @@
         return;
       }
 
-      // The step offset is the tallest ledge the controller climbs during Move; the value is
-      // copied at the time the block runs.
+      // The step offset is the tallest ledge the controller climbs during Move or SimpleMove; the
+      // value is copied at the time the block runs.
       stepoffsetOut.Value =characterControllerIn.stepOffset;   
                   
       ActivateTrigger();
